The winline presentation uses fixed timings. The background fades in and out over a quarter of a second. The intro counts as finished 0.2 seconds before the prize timeline ends. The loop waits half a second before it starts. Pacing the winlines differently for a game variant, or matching a reworked prize timeline, means changing code. These timings should be tunable per controller in the inspector. Their defaults must match today's values so existing scenes behave exactly as they do now. Nonsensical negative values must not make the intro outlast the prize timeline.

The controller has four timing constants written directly into its routines. BeforeShowIntroWinlinesRoutine calls FadeBackgroundTo(1f, 0.25f) on the background behaviour. AfterShowIntroWinlinesRoutine yields FadeBackgroundTo(0f, 0.25f). IntroIsRunning compares prizeDirector.time against prizeDirector.duration - 0.2. BeforeLoopRoutine yields WaitForSecondsCustom.Get(0.5f, true, false). None of these can be changed without touching the code. This controller is a generic base with at least two concrete subclasses, a sealed standard one and an extended-plays one. Any variant that wants different pacing would have to override whole routines only to change one number.

The number that matters most is the intro offset. It sets when the intro is considered over relative to the prize timeline. If someone lengthens or shortens the timeline's closing flourish, 0.2 seconds may no longer line up with the moment the prize reads as done. Today the only way to fix that is a code override of IntroIsRunning.

I want to expose the four values as serialized fields on the base class: the fade-in duration, the fade-out duration, the intro end offset and the pre-loop delay. Each gets a Tooltip, and a Header groups them in the inspector. They sit next to the existing serialized references. Their initial values are exactly the current literals: 0.25f, 0.25f, 0.2f and 0.5f. Unity uses a field initialiser as the default for components that already exist in scenes and prefabs when the field first appears, so every current controller keeps today's pacing. I make them protected, like the other serialized fields in the class, so subclasses can read or adjust them.

The code suggests another route: virtual properties that subclasses override. That still forces a new class for what is really per-scene tuning, and the class already serializes its collaborators for that kind of per-instance setup. Serialized fields also let the standard and extended-plays controllers in the same layout differ without any code.

Negative values are the edge case. A negative fade duration or loop delay is meaningless. I clamp each with Mathf.Max(0f, ...) where it is used, so a bad inspector value becomes an instant fade or no wait instead of whatever the fade behaviour or the wait helper would do with a negative number. The intro offset needs the clamp most. With a negative offset, the threshold duration - offset would lie past the end of the timeline. prizeDirector.time never goes beyond duration, so the comparison would stay true and the intro would never be judged finished. Clamping keeps the threshold no later than the timeline's length. An offset of exactly zero makes the intro end only when time passes duration itself. Whether that happens probably depends on the timeline's wrap mode, which still has to be checked for any scene that sets zero. The default 0.2 avoids the question. Mathf comes from UnityEngine, which is already imported.

Two examples with a three-second prize timeline. Today and with the defaults, IntroIsRunning returns true while time ≤ 3.0 - 0.2 = 2.8, so the values are identical. If a designer sets the offset to 0.5, the intro counts as running while time ≤ 2.5 and ends earlier. If the offset is set to -0.3, the unclamped comparison would be time ≤ 3.3, which never turns false. With the clamp it becomes time ≤ 3.0. Likewise, a pre-loop delay of -1 becomes a zero wait, where today nothing could produce it at all.

The bonus-triggering path in IntroIsRunning still defers to the base implementation and ignores the offset. The fades and the pre-loop wait apply in both cases, as the literals do now. OnEndWinlinesFinished keeps snapping the fade to zero with SetBackgroundFade, because that reset is deliberately instant. Two comments become false: the intro comment that hard-codes "0.2 seconds" and the "half-second pause" comment. I reword both to refer to the configurable values and their defaults. Subclass overrides such as the standard controller's AfterShowIntroWinlinesRoutine call into the base and pick up the new fields automatically.

A test should check that a freshly added controller has the four defaults and that IntroIsRunning flips at duration - 0.2 for a non-bonus win. It should also check that a negative offset still lets the intro end once time reaches duration, and that negative fade and delay values reach FadeBackgroundTo and WaitForSecondsCustom.Get as zero.

@@ -27,6 +27,16 @@
         [SerializeField]
         protected TMP_Text prizeText;
 
+        [Header("Timings")]
+        [SerializeField, Tooltip("Seconds the background takes to fade in before the intro.")]
+        protected float backgroundFadeInDuration = 0.25f;
+        [SerializeField, Tooltip("Seconds the background takes to fade out after the intro.")]
+        protected float backgroundFadeOutDuration = 0.25f;
+        [SerializeField, Tooltip("Seconds before the end of the prize timeline at which the intro counts as finished.")]
+        protected float introEndOffset = 0.2f;
+        [SerializeField, Tooltip("Seconds to wait before the winline loop starts.")]
+        protected float beforeLoopDelay = 0.5f;
+
         /// <summary>
         /// Built once in Awake; it yields while the prize timeline is playing.
         /// </summary>
@@ -74,7 +84,7 @@
 
         protected override IEnumerator BeforeShowIntroWinlinesRoutine()
         {
-            gridBackgroundBehaviour?.FadeBackgroundTo(1f, 0.25f);
+            gridBackgroundBehaviour?.FadeBackgroundTo(1f, Mathf.Max(0f, backgroundFadeInDuration));
 
             for (int i = 0; i < NonWinlineSlots.Count; i++)
             {
@@ -92,9 +102,10 @@
                 return base.IntroIsRunning();
             }
 
-            // The intro ends 0.2 seconds before the prize timeline does; with a duration of 3.0,
-            // it counts as running while time is at most 2.8.
-            return prizeDirector.time <= prizeDirector.duration - 0.2;
+            // The intro ends introEndOffset seconds before the prize timeline does; with the
+            // default 0.2 and a duration of 3.0, it counts as running while time is at most 2.8.
+            // A negative offset is treated as zero so the intro cannot outlast the timeline.
+            return prizeDirector.time <= prizeDirector.duration - Mathf.Max(0f, introEndOffset);
         }
 
         protected override IEnumerator AfterShowIntroWinlinesRoutine()
@@ -107,7 +118,7 @@
 
 
             // With no background behaviour this yields null, which waits a single frame.
-            yield return gridBackgroundBehaviour?.FadeBackgroundTo(0f, 0.25f);
+            yield return gridBackgroundBehaviour?.FadeBackgroundTo(0f, Mathf.Max(0f, backgroundFadeOutDuration));
         }
 
         protected override IEnumerator SingleWinlineLoopRoutine(DE_WinlineModuleBase<GRIDSLOT, GRIDSLOTSYMBOL> winlineModule)
@@ -117,8 +128,9 @@
 
         protected override IEnumerator BeforeLoopRoutine()
         {
-            // A half-second pause before the winline loop starts.
-            yield return WaitForSecondsCustom.Get(0.5f, true, false);
+            // A pause of beforeLoopDelay seconds (half a second by default) before the winline
+            // loop starts; negative values wait no time at all.
+            yield return WaitForSecondsCustom.Get(Mathf.Max(0f, beforeLoopDelay), true, false);
         }
 
         protected override void OnEndWinlinesStarted()
